The zone test always waits the full five units after the final click, even when the animated move finishes well before that. The rules tests run on every change, so this fixed pause is paid on every run and makes the suite slower than it needs to be. The test should continue as soon as the board has settled into the expected end position, and still wait no longer than today. Every check must stay exactly as strict as it is now, and a failing move must still fail with the same assertions.

The zone test, `AFullZonePushesItsLastCarOutStrikingWhatStandsThere`, clicks the unit button and then `p_4`. After that it calls `Wait(5)` unconditionally and only then checks the board. Whatever the unit of `Wait` is, frames or seconds, the test always spends the whole five units, even when the car, the zone cars and the struck car have long reached their places. In a suite run on every change, this is the slow spot of the file. The other tests only read state or call methods directly and never pause.

The cause is that the wait is fixed rather than tied to the state the assertions check. The wanted behaviour is to wait in small steps and stop once the end state holds, with the same five-unit ceiling as an upper bound. A move that never settles then costs exactly what it costs now, and a move that settles early costs only the steps it needed.

I considered swapping `Wait(5)` for a shorter fixed value. That would be faster but fragile: a slower machine or a longer animation would cause spurious failures, and the number would carry no meaning. Polling on the real condition is both faster and safer. I also considered caching the `GameObject.Find` lookups in the `RotateField` test. That loop runs thirteen lookups against a scene that is already loaded, so the gain would be negligible next to a fixed multi-unit pause.

I add a small private helper on the test class. It takes a `Func<bool>` and a step limit and calls `Wait(1)` until the predicate is true or the limit is reached. `Wait` is already called with an integer in this file, so `Wait(1)` uses it the same way, and `Func` comes from `System`, which is already imported. The helper returns nothing and asserts nothing. The test's existing assertions remain the only judge, so no check is dropped or loosened.

The predicate has to cover everything the assertions look at, not just the moved car. If it stopped as soon as `car` reached `z_4`, the struck car `own` might still be travelling back to its start plane. The exact position check would then fail where it passes today. So the predicate requires all of the following: the three zone cars on `z_5`, `z_6` and `p_6` in order, `zone[2]._status` equal to `go`, `own._status` equal to `wait`, the moved car on `z_4`, and `own.transform.position` equal to the start plane's position. For the position it uses `Equals`, because `Assert.Equal` on a `Vector3` compares through default equality, not Unity's approximate `==`. That keeps the early stop no looser than the final check.

During the animation, `_onPlane` may briefly be null while a car is between planes. Evaluating `.name` on it inside the predicate would throw on a polling step and hide the real outcome. The predicate therefore tests for null before reading names. The assertions keep reading `_onPlane.name` directly, as they do now, so a car left without a plane still fails loudly at the assertion.

The expected place names and the start position are now computed once before waiting, and the same values feed both the predicate and the assertions. The place array replaces the inline `new[] { "z_5", "z_6", "p_6" }` with identical contents. The start position is looked up with the same `GameObject.Find("s_" + own.tag)` as before, but before waiting rather than after. The start plane is probably a fixed marker that never moves, so the value is the same either way. The comment above the assertions gains a sentence explaining the stepwise wait. The file header mentions it too, so readers know why there is no fixed pause.

Take the normal case, and assume the move completes somewhere within the second unit. Today the test waits all 5 units and then asserts. With stepwise waiting, the predicate is false before the first step because `car` is still on `p_2`. It is still false after step one and true after step two, so the test waits 2 units and runs the same assertions against the same state. Now take a broken move where the last zone car never leaves. Today the test waits 5 and fails on the first `Assert.Equal` with the actual place names. With the helper it also waits 5 steps, because the predicate never holds, and it fails on that same assertion with the same message.

One edge worth noting is a predicate that is already true before the first step. That cannot happen here, because the moved car starts on `p_2` and only reaches `z_4` through the move. So at least one wait step always runs and the animation has a chance to start. `NoErrors()` still runs after the assertions, as before. Errors the game logs during the move therefore still surface, although they are now checked slightly earlier when the board settles early.

As for what the tests pin down, nothing about the expectations changes: the same end positions, statuses and start-plane position are asserted. What changes is only how long the test waits before asserting, bounded above by the old fixed five units.

@@ -1,7 +1,8 @@
 /*
  * Checks game rules inside a running match against the computer: track numbers counted from each
  * side's start, the turn order among remaining sides, a full zone pushing a car out, and
- * `Messenger` listeners changing during a broadcast.
+ * `Messenger` listeners changing during a broadcast. Animated moves are waited out one step at a
+ * time, so a test goes on as soon as the board has settled instead of sitting out a fixed pause.
  */
 using System;
 using System.Linq;
@@ -62,15 +63,22 @@
         Assert.Equal("p_4", car._enablePlane.name);
         Click("btnUnitImg_4");
         Click("p_4");
-        Wait(5);
         // Each zone car moves up one place, and the last one leaves onto `p_6` with status `go`.
         // The car that was there returns to `wait` at its start plane, and the moved car ends on
-        // `z_4`.
-        Assert.Equal(new[] { "z_5", "z_6", "p_6" }, zone.Select(u => u._onPlane.name).ToArray());
+        // `z_4`. The move is animated, so the test waits one step at a time, 5 at most, and goes
+        // on as soon as all of that holds.
+        string[] places = { "z_5", "z_6", "p_6" };
+        Vector3 start = GameObject.Find("s_" + own.tag).transform.position;
+        WaitForMove(() =>
+            zone.Select(u => u._onPlane == null ? null : u._onPlane.name).SequenceEqual(places)
+            && zone[2]._status == "go" && own._status == "wait"
+            && car._onPlane != null && car._onPlane.name == "z_4"
+            && own.transform.position.Equals(start), 5);
+        Assert.Equal(places, zone.Select(u => u._onPlane.name).ToArray());
         Assert.Equal("go", zone[2]._status);
         Assert.Equal("wait", own._status);
         Assert.Equal("z_4", car._onPlane.name);
-        Assert.Equal(GameObject.Find("s_" + own.tag).transform.position, own.transform.position);
+        Assert.Equal(start, own.transform.position);
         NoErrors();
     }
 
@@ -100,4 +108,15 @@
         // A broadcast with no listener passes silently unless `REQUIRE_LISTENER` is given.
         Assert.Throws<InvalidOperationException>(() => Messenger.Broadcast("NOBODY", MessengerMode.REQUIRE_LISTENER));
     }
+
+    // Waits one step at a time until `settled` holds or `limit` steps have passed. It asserts
+    // nothing itself: the caller's assertions still decide, after at most the same `limit` that a
+    // fixed wait would have spent.
+    private void WaitForMove(Func<bool> settled, int limit)
+    {
+        for (int step = 0; step < limit && !settled(); step++)
+        {
+            Wait(1);
+        }
+    }
 }
